The config for this product always reports an empty application splash path and an empty branding path. A build of the admin UI for a rebranded unit therefore cannot show its own artwork without someone editing the class or copying it.

Whoever creates the config should be able to supply a splash path and a branding path, either one or both, and have them reported through the existing properties. A path that is missing or null should be reported as empty, never as null. Configs created the way they are today must report exactly what they report now, and the launcher script path stays empty in every case.

AppSplashPath and BrandingPath both have getters that return String.Empty unconditionally. The class takes no input at all, since the header comment says its members all return constants and keep no state. The two properties exist and can be read, but for this product they can never carry a value. Anyone who wants a rebranded unit has to change the getters for everybody or duplicate the whole config, and a duplicate would have to be kept in step with this one for the sake of two strings.

I want the paths supplied when the object is created. ProductConfig adds an instance to productConfigs with a bare parameterless construction, so that form has to keep compiling and keep giving empty paths. I therefore declare a public parameterless constructor explicitly, because C# stops generating one as soon as another constructor exists, and put a second constructor beside it that takes the splash path and the branding path. Optional parameters on one constructor would also compile, but two constructors say more plainly that the unbranded product is the normal case.

The other obvious route is to make the two properties settable. I reject that because they are overrides, so a setter would probably mean changing the base class and every other config derived from it. It would also let the branding change after some part of the UI has already read it. Read-only fields fixed at construction keep the object as predictable as it is now, and the values come out through the same overrides, so code that reads them through the base type needs no new member and no cast.

Null needs a decision. The present comment promises that callers receive an empty path rather than null, and code that reads these properties probably leans on that. The new constructor turns a null argument into String.Empty, which also gives a natural way to supply only one of the two paths. I also initialise both fields to String.Empty where they are declared, rather than only in a constructor body. Field initialisers in C# run before the base constructor, so even if the base constructor happened to read one of these overrides it would get an empty string and not null.

Some concrete values: new VMC1InConfig() gives an empty AppSplashPath and an empty BrandingPath today, and gives the same afterwards. Passing "art\splash.png" and "art" does not compile today, because there is no constructor that takes arguments; afterwards AppSplashPath returns "art\splash.png" and BrandingPath returns "art". Passing null and "art" gives an empty splash path and "art" for branding. In all three cases LauncherScriptPath is still String.Empty, since its getter is left alone.

I hand the strings on exactly as given. I do not check that the file or folder exists, and I do not resolve relative paths, because a config object only describes the product and should not touch the disk when it is created. Whether a relative path suits the code that loads the artwork still has to be checked there. Both parameters are strings, so a caller could swap them without a compiler error; I keep them in the same order as the two properties and describe each one in the constructor comment.

Two comments become false and have to follow the code. The header can no longer say that every member returns a constant and that there is no state, and the summary above LauncherScriptPath can no longer say that all three paths are simply empty. A test should pin down that the parameterless form gives empty, non-null strings for all three paths, that two supplied paths come back unchanged and each from the right property, that a null in either position becomes empty without affecting the other, and that the launcher path stays empty when branding is supplied.

@@ -1,6 +1,7 @@
 /*
- * Describes the VMC1IN product to the admin UI as a ProductConfig whose members all return
- * constants and keep no state. The timecode panel and the media import, export and social features
+ * Describes the VMC1IN product to the admin UI as a ProductConfig whose members return constants,
+ * except for the splash and branding paths, which may be supplied once at construction and are
+ * empty otherwise. The timecode panel and the media import, export and social features
  * are all switched off. The listed 1080 and 720 rates plus interlaced SD are offered, with no 4K,
  * and the minimum screen is 1600x1050.
  */
@@ -11,6 +12,29 @@
 {
     internal class VMC1InConfig : ProductConfig
     {
+        // Initialised here so that the paths are never null, not even during base construction.
+        private readonly string splashPath = String.Empty;
+        private readonly string brandingPath = String.Empty;
+
+        /// <summary>
+        /// Creates the standard config, which has no splash or branding of its own.
+        /// </summary>
+        public VMC1InConfig()
+        {
+        }
+
+        /// <summary>
+        /// Creates a config for a rebranded unit. The paths are reported exactly as given and are
+        /// not checked for existence.
+        /// </summary>
+        /// <param name="splashPath">Value for AppSplashPath, or null for none.</param>
+        /// <param name="brandingPath">Value for BrandingPath, or null for none.</param>
+        public VMC1InConfig(string splashPath, string brandingPath)
+        {
+            this.splashPath = splashPath ?? String.Empty;
+            this.brandingPath = brandingPath ?? String.Empty;
+        }
+
         override public string Name { get { return "VMC1IN"; } }
         override public FrameWork.Versions.Base.CLR.ProductType ProductType { get { return FrameWork.Versions.Base.CLR.ProductType.ProductType_VMC1IN; } }
         override public string VerboseName { get { return "VMC1IN"; } }
@@ -49,13 +73,13 @@
         override public bool SupportsKvm { get { return false; } }
 
         /// <summary>
-        /// The launcher script, splash and branding paths are String.Empty rather than null, so
-        /// callers receive an empty path for each.
+        /// The launcher script path is always String.Empty. The splash and branding paths below are
+        /// String.Empty unless they were supplied at construction. None of the three is ever null.
         /// </summary>
         override public string LauncherScriptPath { get { return String.Empty; } }
 
-        override public string AppSplashPath { get { return String.Empty; } }
-        override public string BrandingPath { get { return String.Empty; } }
+        override public string AppSplashPath { get { return splashPath; } }
+        override public string BrandingPath { get { return brandingPath; } }
 
     }
 }
